In views that are not 3D, the rolling-offset dimension builder silently leaves out every reference line of the box that does not lie in the sketch plane. The rule is fixed inside the class, so code that creates the builder cannot choose otherwise, and a box that leans out of the view can end up short of dimensions. Let the creating code ask for those lines too, dimensioned at the length they show in the view. They must not repeat a dimension already covering the same stretch of the view, or collapse to a point. Existing callers must keep today's result.

The builder decides which reference lines become dimensions while it builds the empty definitions. A line that runs along the view direction is skipped, and then a second condition lets a line through if `_coPlanarOnly` is false, if the view is 3D, or if the line is orthogonal to the sketch plane normal within 0.01. The field is private, is initialised to true, and its own comment says nothing here changes it. So the first part of that condition never applies, and in any view that is not 3D a leaning line is dropped without a word.

For a rolling offset that is an awkward default to be stuck with, because such a box tends to lean out of the principal planes. The switch is clearly foreseen in the class; it only lacks a way in. I want the creating code to set it, so I take it as a constructor argument beside the other inputs. An optional last parameter `coPlanarOnly` defaulting to true does this compatibly: `DimensionBuild_Director_4_4_2_2` constructs the builder with six positional arguments, and that call still compiles and still gets the coplanar rule.

Timing deserves care. The constructor body runs only after the base constructor returns, so a value assigned there would come too late if the base built definitions during its own construction. `DimensionBox` is already assigned in that same body, which suggests the base probably does its work later, but that still has to be checked in the base class. I keep the `= true` initialiser on the field, since C# field initialisers run before the base constructor. Even in the unlucky case the old rule would hold, and never an accidental false.

Simply opening the switch is not enough. A box has parallel edges and diagonals, and two different lines in space can fall on the same stretch of the view. With the existing condition and a false field, both would be dimensioned, one on top of the other with the same reading. I therefore separate lines that lie in the plane from those that are foreshortened, and admit a foreshortened one only if no accepted pair of ends already covers the same stretch.

In-plane lines should win that comparison, because their dimension reads the true length and is the one produced today. If I compared while looping, the winner would depend on the order of `DimensionableReferences`. So I gather the ends into two lists, `measuredEnds` and `foreshortenedEnds`, and go through the second once the loop is finished. The definitions are then created from the accepted ends with the same constructor arguments and the same `DimensionBuilder` name as before. With the option left alone the second list stays empty, so the definitions come out in the same order as now. I also leave in-plane lines that overlap each other untouched, because both are dimensioned today.

To compare points as the view shows them, I take the cross product of their offset with the view direction; its length is the distance left once depth is ignored. This uses only the view direction the loop already reads, so it does not rely on a projection plane being ready at this stage. The tolerance is 1/32 inch expressed in feet, Revit's internal unit. Ends are compared in both orders, since two lines covering the same stretch may run opposite ways.

The same comparison handles nearly end-on lines. The existing parallel check removes lines along the view direction, but one just outside its tolerance could have both ends land on practically one point. Such a line would give a dimension of almost nothing, so a foreshortened line is also refused when its own two ends coincide in the view.

Take a view direction and sketch normal of (0, 0, 1), and a line from (0, 2, 0) to (4, 2, 3). Its direction is (0.8, 0, 0.6), whose dot product with the normal is 0.6, so the present condition rejects it. With the default argument it is still rejected. With `coPlanarOnly` false, its end offset (4, 0, 3) crossed with the view direction has length 4, so it passes and is measured as 4 in the view, not its true 5. That difference is intended, and the parameter's documentation says so.

Now add an in-plane line from (0, 0, 0) to (4, 0, 0) and a leaning one from (0, 0, 0) to (4, 0, 3). Today only the first is dimensioned. With the option on, the leaning line first passes as foreshortened, but both its ends match the in-plane ends with a view distance of 0, so it is dropped. The line at y = 2 lies 2 feet away in the view and stays. The outcome is two dimensions, whichever order the references arrive in.

A test should pin the default first: same lines, same order, in both 3D and other views. With the option on, it should cover the leaning line that is kept, the one hidden behind an in-plane line, two leaning lines covering the same stretch in opposite directions, and a nearly end-on line. 3D views should ignore the argument entirely, because no line counts as foreshortened there. It is also worth checking in a real view that the later placement step puts the dimension line in the view plane for leaning lines; it probably does, but the shortened reading depends on it.

@@ -46,25 +46,38 @@
 		internal DimensionBox_RollingOffset_4_4_2_2 DimensionBox { get; }
 
 		/// <summary>
-		/// Nothing here changes this value, so in 2D views only reference lines lying in the sketch
-		/// plane produce dimensions.
-		/// </summary>
-		private bool _coPlanarOnly = true;
+		/// When true, only reference lines lying in the sketch plane produce dimensions in views
+		/// that are not 3D. When false, foreshortened lines are dimensioned there as well.
+		/// </summary>
+		private readonly bool _coPlanarOnly = true;
+
+		/// <summary>
+		/// 1/32 inch in feet. Points closer than this in the view count as the same point.
+		/// </summary>
+		private const double _samePointInViewTolerance = 0.0026041666666666665;
 
 		/// <summary>
 		/// The box's own element is handed to the base as the single element to dimension, and
 		/// buildEmptyDimensionDefinitions reads it back from there.
 		/// </summary>
-		public DimensionBuilder_RollingOffset_4_4_2_2(DimensionBox_RollingOffset_4_4_2_2 rollingOffsetDimensoinBox, Dimensions.IDimensionRule_4_4_2_2 dimensionOptions, SketchableView_4_4_2_2 sketchableView, DimensionBox_Assembly_4_4_2_2 overallDimensionBox, Autodesk.Revit.DB.Document doc, BIMProElementPool elementPool) : base(new List<BIMProElement_Revit>() { rollingOffsetDimensoinBox.DimensionBox_BPElement }, dimensionOptions, sketchableView, doc, elementPool)
+		/// <param name="coPlanarOnly">
+		/// Pass false to also dimension lines that lean out of the sketch plane in views that are
+		/// not 3D. Those dimensions show the length seen in the view, not the true length.
+		/// </param>
+		public DimensionBuilder_RollingOffset_4_4_2_2(DimensionBox_RollingOffset_4_4_2_2 rollingOffsetDimensoinBox, Dimensions.IDimensionRule_4_4_2_2 dimensionOptions, SketchableView_4_4_2_2 sketchableView, DimensionBox_Assembly_4_4_2_2 overallDimensionBox, Autodesk.Revit.DB.Document doc, BIMProElementPool elementPool, bool coPlanarOnly = true) : base(new List<BIMProElement_Revit>() { rollingOffsetDimensoinBox.DimensionBox_BPElement }, dimensionOptions, sketchableView, doc, elementPool)
         {
             DimensionBox = rollingOffsetDimensoinBox;
             OverallDimensionBox = overallDimensionBox;
+            _coPlanarOnly = coPlanarOnly;
         }
         protected override List<DimensionDefinition_4_4_2_2> buildEmptyDimensionDefinitions()
         {
             DimensionBox_BPElem = _elementsToDimension.FirstOrDefault();
 
-            var emptyDimensions = new List<DimensionDefinition_4_4_2_2>();
+            // Foreshortened lines are kept apart so that in-plane lines take precedence over them,
+            // whatever the order of the references.
+            var measuredEnds = new List<DimensionableReference_4_4_2_2[]>();
+            var foreshortenedEnds = new List<DimensionableReference_4_4_2_2[]>();
 
             foreach (var bPRef in DimensionBox_BPElem.DimensionableReferences)
             {
@@ -76,10 +89,13 @@
                 // A line running along the view direction would show only as a point, so no
                 // dimension is made for it.
                 if (line.Direction.IsParallelTo(SketchableView.View.ViewDirection)) continue;
-                // With _coPlanarOnly true, every line passes in a 3D view; in other views a line
-                // passes only if it is orthogonal to the sketch plane normal within 0.01, that is,
-                // if it lies in that plane.
-                if (!_coPlanarOnly || _is3dView || line.Direction.IsOrthogonalTo(SketchableView.Plane.Normal, 0.01))
+                // Outside 3D views, a line that is not orthogonal to the sketch plane normal within
+                // 0.01 leans out of that plane and is seen shorter than it is.
+                var isForeshortened = !_is3dView && !line.Direction.IsOrthogonalTo(SketchableView.Plane.Normal, 0.01);
+
+                // A foreshortened line passes only if it is asked for and its ends stay apart in
+                // the view; every other line passes.
+                if (!isForeshortened || (!_coPlanarOnly && !isSamePointInView(line.GetEndPoint(0), line.GetEndPoint(1))))
                 {
                     DimensionableReference_4_4_2_2[] endReferences = new DimensionableReference_4_4_2_2[]
                     {
@@ -98,12 +114,38 @@
                             Reference = line.GetEndPointReference(1).ConvertToLongReference(DimensionBox_BPElem.Element)
                         }
                     };
-                    var emptyDimension = new DimensionDefinition_4_4_2_2(DimensionBox_BPElem, endReferences.ToList(), SketchableView) { DimensionBuilder = nameof(DimensionBuilder_Overall_4_4_2_2) };
-                    emptyDimensions.Add(emptyDimension);
+                    (isForeshortened ? foreshortenedEnds : measuredEnds).Add(endReferences);
                 }
             }
 
-            return emptyDimensions;
+            // A foreshortened line covering a stretch of the view that is already measured would
+            // only repeat that dimension.
+            foreach (var ends in foreshortenedEnds)
+            {
+                if (!measuredEnds.Any(x => coincideInView(x, ends))) measuredEnds.Add(ends);
+            }
+
+            return measuredEnds
+                .Select(ends => new DimensionDefinition_4_4_2_2(DimensionBox_BPElem, ends.ToList(), SketchableView) { DimensionBuilder = nameof(DimensionBuilder_Overall_4_4_2_2) })
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if both pairs of ends cover the same stretch of the view, in either direction.
+        /// </summary>
+        private bool coincideInView(DimensionableReference_4_4_2_2[] first, DimensionableReference_4_4_2_2[] second)
+        {
+            return (isSamePointInView(first[0].Coord, second[0].Coord) && isSamePointInView(first[1].Coord, second[1].Coord))
+                || (isSamePointInView(first[0].Coord, second[1].Coord) && isSamePointInView(first[1].Coord, second[0].Coord));
+        }
+
+        /// <summary>
+        /// Compares two points as the view shows them, ignoring their depth.
+        /// </summary>
+        private bool isSamePointInView(XYZ first, XYZ second)
+        {
+            // The cross product with the unit view direction drops the part of the offset along it.
+            return (second - first).CrossProduct(SketchableView.View.ViewDirection).GetLength() < _samePointInViewTolerance;
         }
 
         /// <summary>
